A position flow only gives out its distributor as display text with "Distributor: " in front. Code or a view that needs the distributor's own name has to cut that text apart. A flow with no distributor shows a bare "Distributor: ", with nothing to tell it from a real one. We want the flow to offer the plain name as it was assigned, and a yes/no answer on whether there is a distributor. Both should be bindable and stay current when the distributor changes. The existing display text must read exactly as it does today.

The DistributorType setter joins the literal "Distributor: " to whatever it receives, stores the joined string and notifies for that one property. The assigned value itself is not kept anywhere. From then on the flow knows its distributor only as a caption, which suits a label and little else. A consumer that wants the name has to know the prefix and remove it.

The missing distributor is the more awkward case. In C#, joining a string with null gives the string alone, so assigning null stores "Distributor: ", and so does assigning an empty string. This does happen: the code that builds the settings view model passes null when a flow's distributor map is empty. A view that wants to hide the caption or show a hint then has only a text comparison against a half-finished label.

A flow that gets "LB" reads back "Distributor: LB" today, and that is all it offers. With the change the display text is still "Distributor: LB", DistributorTypeName gives "LB" and HasDistributor is true. For null the display text stays "Distributor: ", while DistributorTypeName is null and HasDistributor is false. Copying a distributor between flows also becomes safe. Passing one flow's DistributorType to another gives "Distributor: Distributor: LB", whereas passing DistributorTypeName gives the right text.

The cleanest model might be to store only the plain name and leave the caption to the view. I decide against it because DistributorType is public and its prefixed form is relied on: an existing test expects "Distributor: LB" after the distributor is changed. Cutting the prefix off on demand is the other option the code suggests, but it ties a second place to the literal and can no longer tell null from an empty name. Keeping the assigned value in its own field beside the display text avoids both problems and is a very small amount of state.

I give the two new properties no setter. The distributor already has one way in, and a second one would raise the question of whether it expects the prefix. With DistributorType as the only entry, the caption and the name are always written together. The cost is that a binding to either property has to be one way, since WPF cannot write back to a property without a setter. That fits values that are only there to be read.

Notification needs some care. Both fields have to be assigned before the first event goes out, otherwise a handler reacting to DistributorType could read the new caption next to the old name. After that the setter raises DistributorType first, as now, followed by DistributorTypeName and HasDistributor. A listener that filters on the property name notices nothing new. One that reacts to every event sees three per assignment instead of one, which I consider acceptable for a value that probably changes only when a user picks another distributor.

For HasDistributor I treat null and the empty string alike, because both leave only the prefix on screen. A flow whose distributor was never assigned also answers false, as the field starts as null. A name made only of blanks still counts as a distributor; I would rather not judge the content of names here. Two comments have to follow as well: the summary at the top of the file should mention the plain name, and the remark on NotifyPropertyChanged should say that one setter now speaks for three properties. Whether a subclass already has a member with either new name still has to be checked.

A test should assign "LB" to a flow and check all three values, then assign null and check that the text is "Distributor: ", the name is null and the flag is false. A fresh flow should answer null and false. It should also record the event names for one assignment and, inside the handler for DistributorType, read DistributorTypeName to confirm that it already holds the new value. That last check protects the order of assignment, which is the easiest part to break later.

@@ -1,7 +1,8 @@
 /*
- * Abstract base for a position flow. It carries the flow's name and id, its distributor text, the
- * distribution name, the load balance policy and the flow's item detections. The constructor sets
- * nothing, so subclasses fill these from their data objects through the public setters.
+ * Abstract base for a position flow. It carries the flow's name and id, its distributor text and
+ * the plain distributor name behind it, the distribution name, the load balance policy and the
+ * flow's item detections. The constructor sets nothing, so subclasses fill these from their data
+ * objects through the public setters.
  */
 using System.Collections.ObjectModel;
 using PickMasterPP.DataLayer;
@@ -17,6 +18,10 @@
         /// </summary>
         private ObservableCollection<ItemDetectionViewModel> _itemDetections = new ObservableCollection<ItemDetectionViewModel>();
         private string _distributorType;
+        /// <summary>
+        /// The value last assigned to DistributorType, without the prefix.
+        /// </summary>
+        private string _distributorTypeName;
         private string _distributionName;
         private string _flowName;
         private string _id;
@@ -36,10 +41,36 @@
             }
             set
             {
-                // The stored text always gets the prefix, so assigning "X" reads back as
-                // "Distributor: X".
+                // The display text always gets the prefix, so assigning "X" reads back as
+                // "Distributor: X". Both fields are set before anyone is notified.
                 _distributorType = "Distributor: " + value;
+                _distributorTypeName = value;
                 NotifyPropertyChanged("DistributorType");
+                NotifyPropertyChanged("DistributorTypeName");
+                NotifyPropertyChanged("HasDistributor");
+            }
+        }
+
+        /// <summary>
+        /// The distributor name as it was assigned to DistributorType, without the prefix.
+        /// </summary>
+        public string DistributorTypeName
+        {
+            get
+            {
+                return _distributorTypeName;
+            }
+        }
+
+        /// <summary>
+        /// False until a distributor is assigned, and again after null or an empty name is
+        /// assigned, when DistributorType holds nothing but the prefix.
+        /// </summary>
+        public bool HasDistributor
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_distributorTypeName);
             }
         }
 
@@ -110,7 +141,8 @@
         /// <summary>
         /// Private, so subclasses cannot raise PropertyChanged. Only DistributorType,
         /// DistributionName and ItemDetections notify, while FlowName, Id, Policy and
-        /// DistrContextMenu change silently.
+        /// DistrContextMenu change silently. The DistributorType setter also notifies for
+        /// DistributorTypeName and HasDistributor, which have no setter of their own.
         /// </summary>
         private void NotifyPropertyChanged(String info)
         {
